The separator always draws its etched pair hard against the top edge, or the left edge when vertical, however thick the control is. In a row shared with taller controls, or in a docked or stretched cell, the line hugs one side and has to be nudged into place by shrinking the control. Let a form choose, in code or in the designer, whether the pair sits at the near edge, in the middle or at the far edge, for both orientations. Separators that do not choose must look as they do now, and a one-pixel control must still show its dark line.

The position of the line is fixed inside OnPaint. For a horizontal separator the dark pen runs at y 0 and the light pen at y 1; for a vertical one the same numbers are used as x. The only dimension the drawing reads is the length, Width in the first case and Height in the other. The control's thickness plays no part at all, so anything beyond two pixels is simply empty space after the pair.

That is fine while the control is two pixels high, but it is awkward as soon as a layout decides the size. Take a horizontal separator stretched to a Height of 21 beside a text box. Today the dark line is at y 0 and the light one at y 1, with nineteen unused pixels below. The only remedy open to the form is to size and place the control by hand, which defeats the point of letting a container stretch it.

What I want is one setting that says where across the thickness the pair goes, with three answers: near edge, middle, far edge. System.Drawing already has an enum with exactly those words, StringAlignment, and this file already uses that namespace. Its name talks about text, which is a slight stretch, but Near, Center and Far read correctly for both orientations, where Top or Left would be wrong half the time. ContentAlignment has nine values, most of them meaningless for a line that spans the whole length, and a private three-value enum would only repeat what the framework offers. I call the property LineAlignment.

There are two tempting alternatives. One is to centre the pair always. That is less code, but it silently moves the line in every existing separator thicker than three pixels, and some of those are probably laid out around the present position. The other is to honour the Padding that every control inherits. That gives an offset in pixels, not a relation to the size, so a centred line would drift off centre whenever the container changed the height. An explicit alignment with Near as its default avoids both problems.

The arithmetic belongs in one small helper, GetLineStart, so that the two orientation branches cannot disagree. It takes Height for a horizontal line and Width for a vertical one, subtracts the two pixels of the pair, and returns nothing, half or all of the remainder. With a Height of 21 the remainder is 19, so Center puts the dark line at y 9 and the light one at y 10, and Far puts them at y 19 and y 20, the last two rows. Near still gives 0 and 1. For a vertical separator with a Width of 5, Far gives x 3 and x 4.

The thin case needs care. A plain subtraction at a Height of 1 gives -1, and Far would then draw the dark line outside the control and leave only the light one in view, the reverse of what the present comment promises. So the remainder is held at zero whenever the control is no thicker than the pair, and at one pixel every alignment falls back to the dark line at 0. With an odd remainder the integer division leaves the spare pixel after the pair, which is a harmless and predictable choice.

For the designer, I follow the pattern already used for DefaultOrientation: a constant that feeds both the field and the DefaultValue attribute. An untouched separator then has nothing extra written out for it. The setter invalidates the control, because a new alignment changes the picture without changing the size. The header comment says which changes cause a repaint, so it has to mention this one too, and the comments in OnPaint that speak of the top edge and of y 0 and y 1 would otherwise become false.

Two limits are worth stating. Far on a vertical separator means the right-hand side in every case; I do not mirror it for right-to-left forms, since the present left-edge drawing does not mirror either. And a value outside the three names, reached by a cast, is treated as Near, not rejected, which keeps painting safe.

A test can paint the control into a bitmap with two distinct colours and look for the ForeColor row. It should pin down that a default control at Height 21 has it at y 0, that Center moves it to y 9 and Far to y 19, that a vertical control gives the matching columns, and that at one pixel all three alignments still show ForeColor.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-pixel etched separator, horizontal or vertical, with ForeColor as the dark line and
- * BackColor as the light line beside it. Changing Orientation or resizing the control repaints it.
+ * BackColor as the light line beside it. LineAlignment places the pair across the control's
+ * thickness. Changing Orientation or LineAlignment, or resizing the control, repaints it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,11 @@
         /// DefaultValue attribute argument.
         /// </summary>
         private const Orientation DefaultOrientation = Orientation.Horizontal;
+
+        private const StringAlignment DefaultLineAlignment = StringAlignment.Near;
+
+        // The dark line and the light line, one pixel each.
+        private const int PairThickness = 2;
 
         public SeparatorLine()
         {
@@ -43,6 +49,24 @@
             }
         }
 
+        private StringAlignment lineAlignment = DefaultLineAlignment;
+
+        /// <summary>
+        /// Where the lines sit across the control's thickness: Near is the top (or left) edge, Far
+        /// the bottom (or right) edge. It is not mirrored for right-to-left layouts.
+        /// </summary>
+        [DefaultValue(DefaultLineAlignment)]
+        [Browsable(true)]
+        public StringAlignment LineAlignment
+        {
+            get { return this.lineAlignment; }
+            set
+            {
+                this.lineAlignment = value;
+                this.Invalidate();
+            }
+        }
+
         [DefaultValue(typeof(Color), "White")]
         public override Color BackColor
         {
@@ -52,23 +76,40 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // An etched line: ForeColor along the top (or left) edge, BackColor just after it.
+            // An etched line: ForeColor at the aligned position, BackColor just after it.
+            int start = this.GetLineStart();
             using (Pen dark = new Pen(this.ForeColor))
             using (Pen light = new Pen(this.BackColor))
             {
                 if (this.orientation == Orientation.Horizontal)
                 {
-                    // The lines sit at y 0 and y 1, so a control at least 2 px high shows both,
-                    // while at 1 px only the dark line shows; the vertical case uses x the same
-                    // way.
-                    e.Graphics.DrawLine(dark, 0, 0, this.Width, 0);
-                    e.Graphics.DrawLine(light, 0, 1, this.Width, 1);
+                    // A control at least 2 px high shows both lines, while at 1 px only the dark
+                    // line shows; the vertical case uses x the same way.
+                    e.Graphics.DrawLine(dark, 0, start, this.Width, start);
+                    e.Graphics.DrawLine(light, 0, start + 1, this.Width, start + 1);
                 }
                 else
                 {
-                    e.Graphics.DrawLine(dark, 0, 0, 0, this.Height);
-                    e.Graphics.DrawLine(light, 1, 0, 1, this.Height);
+                    e.Graphics.DrawLine(dark, start, 0, start, this.Height);
+                    e.Graphics.DrawLine(light, start + 1, 0, start + 1, this.Height);
                 }
+            }
+        }
+
+        // The y (or, when vertical, the x) of the dark line.
+        private int GetLineStart()
+        {
+            int extent = this.orientation == Orientation.Horizontal ? this.Height : this.Width;
+            // Never negative, so a control thinner than the pair still shows the dark line.
+            int spare = extent > PairThickness ? extent - PairThickness : 0;
+            switch (this.lineAlignment)
+            {
+                case StringAlignment.Center:
+                    return spare / 2;
+                case StringAlignment.Far:
+                    return spare;
+                default:
+                    return 0;
             }
         }
 
